The stats menu carries display state over from earlier use. If the current character or costume changes between two openings, the old portrait stays on and the new one is drawn together with it. If the new selection has no portrait of its own, the old one still shows. The route row has a similar fault: once a kill route has been displayed, going back to no chosen route leaves the "Extraction" label invisible. The menu should always show only the portrait and route label that match the present state, so players are not shown wrong information.

The portrait code only ever adds. Each case in the switch on CharacterID calls SetActive(true) on one portrait object, and so does each case in the switch on CostumeID. The comment above the costume switch says it outright: neither branch deactivates any portrait, so at most one is turned on per call. That is a promise about a single call, not about what is on screen after several calls against the same menu object.

The gap appears as soon as the selection differs between two calls. Suppose the first call runs with the character RENFIELD, and renfieldSprite becomes active. Later the costume is COUNTRENFIELD and the other branch runs. Under the present lines countRenfieldSprite becomes active and nothing touches renfieldSprite, so both are active. With the new lines the second call first turns renfieldSprite off and then turns countRenfieldSprite on, leaving exactly one portrait.

There is a quieter variant. Neither switch has a default, so an ID without a case falls straight through. On a fresh menu that gives no portrait, which is the documented behaviour. On a menu that has already shown one, it gives the previous character's portrait, which is worse than an empty space because it looks deliberate. Any fix that acts only when a new portrait is turned on would miss this, so the fall-through has to be handled as well.

The route row has the same kind of leftover. The Kill case sets routeText to an empty string and then deactivates its GameObject. The None case sets the text to the localized "Extraction" label and turns the icon off, but never activates the text object again. Going from Kill to None therefore writes the right string into an object that is not shown, and with the icon off too, the row has neither label nor icon. With the new line, None activates the object before setting the string, so the label appears.

How often this happens depends on the rest of the game. Whether one menu object outlives a change of character, costume or route is probably a matter of how scenes and levels are loaded, and I still have to check that. I do not want correctness here to rest on it. The selection is read afresh on every call, so the display should follow it completely instead of relying on the object being new.

For the portraits I considered simply turning all of them off before the switch. That needs a list naming every portrait field, to be extended each time a character or costume is added, and forgetting an entry would bring the same fault back unnoticed. It would also touch every reference on every call, so a single portrait left unassigned in a scene could break the menu for characters that have nothing to do with it. Today only the selected portrait is dereferenced, and I want to keep that.

So I remember what was turned on. A private field, shownPortrait, holds the last portrait activated, and a small ShowPortrait method becomes the one way to turn a portrait on. It hides the remembered one if it is a different object, activates the requested one and records it. Every case calls it in place of its direct SetActive(true), which means a case added later by copying its neighbour gets the right behaviour without further thought.

The comparison in ShowPortrait matters for the commonest situation, where nothing has changed. Reopening with the same character asks for the portrait that is already remembered. Turning it off and on again would end in the same state, but it could restart an animation or fire enable and disable callbacks on the portrait for no reason. With the comparison, the only call made is SetActive(true) on an object whose flag is already set, exactly as happens now.

For IDs without a case, both switches get a default that calls HidePortrait. It turns off the remembered portrait if there is one and clears the field. If nothing has been shown yet, the field is null, nothing is deactivated, and the result is the same empty space as before. I prefer this to passing null to ShowPortrait, because ShowPortrait can then go on calling SetActive on its argument unconditionally. A selected portrait that was never assigned still fails visibly, as it does today, instead of being silently skipped. In that failing case the old portrait has already been hidden, so at least the wrong character does not linger.

The null check in HidePortrait also covers a remembered portrait that has been destroyed in the meantime, since Unity's comparison treats a destroyed object as equal to null. One limit I accept: if a portrait is saved as active in the scene or prefab itself, this code did not turn it on and will not turn it off. That is an authoring mistake rather than leftover state, and the behaviour for it does not change.

Visibility needs a little care. The prefab setup walks typeof(StatsMenu).GetFields(), which returns public fields only, so a private shownPortrait stays out of that loop and is not mistaken for a reference to fill in. It also keeps the field out of the inspector, where a stray assignment would make no sense. The HUD's buttons are bound to PreviousButton, NextButton and Hide, and all three keep their names and signatures.

For the route row, the alternative is to stop deactivating the text object in the Kill case, since its string is already empty there. That would work for visibility, but an active empty text may still take up space in a layout group, and the icon could shift. Reactivating the object in None leaves the look of the kill route alone and repairs only the transition that is broken. I also add a short remark at the Kill case saying that None undoes the deactivation, because the two cases now depend on each other and that is easy to lose in a later rewrite.

The comment above the costume switch has to change, since it states that nothing is ever deactivated. Its replacement says that a costume without a case leaves no portrait shown, even when one was up before. The comments describing None and Kill remain accurate, and None's claim that the label is shown finally holds after a kill route as well.

A test should use one menu object across several calls, because a fresh object per case would pass even now. Select RENFIELD, then COUNTRENFIELD, and check that only countRenfieldSprite is active; then return to RENFIELD and check the reverse. Select the same character twice and check that its portrait stays active. Select an ID without a case after a known one and check that the earlier portrait is off. For the route, fill the page with Kill and then with None, and check that routeText's object is active and its text is the localized "Extraction", while the icon's object is inactive.

@@ -127,6 +127,11 @@
     private int currentPageIndex;
 
     /// <summary>
+    /// Portrait last turned on by ShowPortrait, or null when none is shown.
+    /// </summary>
+    private GameObject shownPortrait;
+
+    /// <summary>
     /// Triggered with "Play" each time the menu is enabled.
     /// </summary>
     [SerializeField]
@@ -242,6 +247,7 @@
                 // No route chosen yet: shows the localized "Extraction" label instead of an icon
                 // and hides both victim counts.
                 case LevelManager.ExtractionPhase.None:
+                    routeText.gameObject.SetActive(true);
                     routeText.SetText("Extraction".Localize());
                     routeIcon.gameObject.SetActive(false);
                     currentTotalVictimsSavedText.transform.parent.gameObject.SetActive(false);
@@ -249,6 +255,7 @@
                     break;
                 // Kill route: the icon replaces the text, and only the sacrificed count is shown,
                 // taken from the number of entries in victimsDoomed.
+                // The text object is turned off here, and None turns it back on.
                 case LevelManager.ExtractionPhase.Kill:
                     routeText.SetText("");
                     routeText.gameObject.SetActive(false);
@@ -361,6 +368,30 @@
     }
 
     /// <summary>
+    /// Turns on the given portrait and turns off the one shown before it, if that was a different
+    /// one.
+    /// </summary>
+    private void ShowPortrait(GameObject portrait)
+    {
+        if (shownPortrait != portrait)
+            HidePortrait();
+
+        portrait.SetActive(true);
+        shownPortrait = portrait;
+    }
+
+    /// <summary>
+    /// Turns off the portrait shown last, if there is one.
+    /// </summary>
+    private void HidePortrait()
+    {
+        if (shownPortrait != null)
+            shownPortrait.SetActive(false);
+
+        shownPortrait = null;
+    }
+
+    /// <summary>
     /// Chooses the portrait from the current costume. A costume unlocked by default is shown by its
     /// character ID, and any other costume by its CostumeID.
     /// </summary>
@@ -372,111 +403,117 @@
             switch (GameplayManager.CurrentCharacterData.CharacterID)
             {
                 case PlayableCharacter.RENFIELD:
-                    renfieldSprite.SetActive(true);
+                    ShowPortrait(renfieldSprite);
                     break;
                 case PlayableCharacter.MAKEOVERRENFIELD:
-                    makeoverRenfieldSprite.SetActive(true);
+                    ShowPortrait(makeoverRenfieldSprite);
                     break;
                 case PlayableCharacter.REBECCAQ:
-                    rebeccaSprite.SetActive(true);
+                    ShowPortrait(rebeccaSprite);
                     break;
                 case PlayableCharacter.DRACULA:
-                    draculaSprite.SetActive(true);
+                    ShowPortrait(draculaSprite);
                     break;
                 case PlayableCharacter.MARK:
-                    markSprite.SetActive(true);
+                    ShowPortrait(markSprite);
                     break;
                 case PlayableCharacter.TEDDYLOBO:
-                    teddyLoboSprite.SetActive(true);
+                    ShowPortrait(teddyLoboSprite);
                     break;
                 case PlayableCharacter.SISTERCHARLOTTE:
-                    sisterCharlotteSprite.SetActive(true);
+                    ShowPortrait(sisterCharlotteSprite);
                     break;
                 case PlayableCharacter.CHEERLEADER:
-                    cheerleaderSprite.SetActive(true);
+                    ShowPortrait(cheerleaderSprite);
                     break;
                 case PlayableCharacter.SUNKISSEDDRACULA:
-                    sunkissedDraculaSprite.SetActive(true);
+                    ShowPortrait(sunkissedDraculaSprite);
                     break;
                 case PlayableCharacter.BATHEAD:
-                    batheadSprite.SetActive(true);
+                    ShowPortrait(batheadSprite);
                     break;
                 case PlayableCharacter.RICHARDTHEWEREWOLF:
-                    richardSprite.SetActive(true);
+                    ShowPortrait(richardSprite);
                     break;
                 case PlayableCharacter.MINAHARKER:
-                    minaHarkerSprite.SetActive(true);
+                    ShowPortrait(minaHarkerSprite);
                     break;
                 case PlayableCharacter.THEMAESTRO:
-                    theMaestroSprite.SetActive(true);
+                    ShowPortrait(theMaestroSprite);
                     break;
                 case PlayableCharacter.REDDEATH:
-                    redDeathSprite.SetActive(true);
+                    ShowPortrait(redDeathSprite);
                     break;
                 case PlayableCharacter.GOREGOLEM:
-                    goreGolemSprite.SetActive(true);
+                    ShowPortrait(goreGolemSprite);
                     break;
                 case PlayableCharacter.REMYBROUSSARD:
-                    remyBroussardSprite.SetActive(true);
+                    ShowPortrait(remyBroussardSprite);
+                    break;
+                default:
+                    HidePortrait();
                     break;
             }
         }
         else
         {
-            // A costume without a case here activates no portrait. Neither branch deactivates any
-            // portrait, so at most one is turned on per call.
+            // A costume without a case here leaves no portrait shown, even when an earlier call
+            // had turned one on.
             switch (GameplayManager.Services._currentCostume.CostumeID)
             {
                 case CostumeID.COUNTRENFIELD:
-                    countRenfieldSprite.SetActive(true);
+                    ShowPortrait(countRenfieldSprite);
                     break;
                 case CostumeID.SPECIALAGENTREBECCA:
-                    specialAgentRebeccaSprite.SetActive(true);
+                    ShowPortrait(specialAgentRebeccaSprite);
                     break;
                 case CostumeID.VICTORIOUSROBERT:
-                    victoriousRobertSprite.SetActive(true);
+                    ShowPortrait(victoriousRobertSprite);
                     break;
                 case CostumeID.MONOCHROMEDEATH:
-                    monochromeRedDeathSprite.SetActive(true);
+                    ShowPortrait(monochromeRedDeathSprite);
                     break;
                 case CostumeID.RAINBOWMENACE:
-                    rainbowMenaceSprite.SetActive(true);
+                    ShowPortrait(rainbowMenaceSprite);
                     break;
                 case CostumeID.CHARLOTTETHEWHITE:
-                    charlotteTheWhiteSprite.SetActive(true);
+                    ShowPortrait(charlotteTheWhiteSprite);
                     break;
                 case CostumeID.MARKETINGMAESTRO:
-                    marketingMaestroSprite.SetActive(true);
+                    ShowPortrait(marketingMaestroSprite);
                     break;
                 case CostumeID.BIKERTEDDY:
-                    bikerTeddySprite.SetActive(true);
+                    ShowPortrait(bikerTeddySprite);
                     break;
                 case CostumeID.COUCHPOTATOMARK:
-                    couchPotatoMarkSprite.SetActive(true);
+                    ShowPortrait(couchPotatoMarkSprite);
                     break;
                 case CostumeID.SUNPROFFEDDRACULA:
-                    sunProofedDraculaSprite.SetActive(true);
+                    ShowPortrait(sunProofedDraculaSprite);
                     break;
                 case CostumeID.PLANTIAMIA:
-                    plantiaMinaSprite.SetActive(true);
+                    ShowPortrait(plantiaMinaSprite);
                     break;
                 case CostumeID.STREETWOLFRICHARD:
-                    streetWolfRichardSprite.SetActive(true);
+                    ShowPortrait(streetWolfRichardSprite);
                     break;
                 case CostumeID.SCARREDDRACULA:
-                    scarredDraculaSprite.SetActive(true);
+                    ShowPortrait(scarredDraculaSprite);
                     break;
                 case CostumeID.RACERREMY:
-                    racerRemySprite.SetActive(true);
+                    ShowPortrait(racerRemySprite);
                     break;
                 case CostumeID.SUPERNATURALHUNTERCHARLOTTE:
-                    supernaturalHunterCharlotteSprite.SetActive(true);
+                    ShowPortrait(supernaturalHunterCharlotteSprite);
                     break;
                 case CostumeID.HAWAIIANBAT:
-                    hawaiianBatSprite.SetActive(true);
+                    ShowPortrait(hawaiianBatSprite);
                     break;
                 case CostumeID.DASHINGGOLEM:
-                    dashingGolemSprite.SetActive(true);
+                    ShowPortrait(dashingGolemSprite);
+                    break;
+                default:
+                    HidePortrait();
                     break;
             }
         }
